Once the character-piece unlock sequence starts, nothing can influence it. A player who has seen it before must sit through the whole bar fill, a screen cannot hold it while something covers it, and a screen that closes early cannot call it off. Setting the sequence up again mid-run also leaves the earlier run attached to the frame update.

Let the owner skip to the unlock moment, pause and resume, or cancel, and see whether the sequence is running or paused. Skipping must still give views the full bar and the unlock notification. Cancelling must stay silent and allow another start. Setting up again must end any earlier run. An untouched sequence should play as it does now.

The sequence has one way in and one way out. `Start` leaves Idle for `UpdateProgressBar` and hooks `Update` into `EventProxy.OnUpdate`. From there each frame asks the current node for the next state until Dead unhooks the listener. The orchestrator offers nothing in between: no way to hurry, hold or abandon a run, and no way to ask whether one is under way.

The missing controls also hide a real fault in `Initialize`. It assigns the Idle node to `_currentState` but never touches the update listener. If that happens in the middle of a run, the old listener stays attached. `Start` then sees Idle, accepts the call and adds `Update` again. The check in `Start` only protects against a second start while the state is something other than Idle.

Take `TicketsMax` and `TicketsTarget` at 10, no tickets counted yet, and a frame time of 0.25 s. A clean run reaches progress 0.25 on its first frame and reports 2 tickets. After a mid-run `Initialize` followed by `Start`, `Update` is probably called twice per frame, assuming `OnUpdate` keeps duplicate listeners as Unity events do. That first frame then ends at 0.5 and 5 tickets, so the bar runs at double speed. Once `Initialize` detaches the earlier run first, the same frame gives 0.25 and 2 again.

I want a single place that ends a run, because three paths need it: reaching Dead, cancelling, and initializing again. `EndRun` removes the listener and clears the running, paused and skip flags, and it does nothing when no run exists. Cancelling and `Initialize` both go through a small reset that ends the run and then selects Idle, so neither path can forget the listener.

For skipping, the tempting shortcut is to have the orchestrator jump straight to `TriggerAnims`. That would drop the last bar message. The footer view model takes both its progress value and its ticket text from these messages, so it would be left showing a half-filled bar beside an unlocked character. The bar node should therefore finish its own work: raise one closing message with the full count, then hand over to `TriggerAnims` through the ordinary state change, so the Enter message still goes out.

With the same figures, suppose the player asks to skip after the first frame, at 0.25 and 2 tickets. The present lines can only carry on through 0.5 with 5 tickets and 0.75 with 7, and reach 1 with 10 on the fourth frame. With skipping, the second frame reports progress 1 and 10 tickets directly, and the same update enters `TriggerAnims`. The closing message matches the one the slow path ends with.

The skip belongs on the node base class as a virtual method, not as a type check in the orchestrator. Its default simply runs the node's regular update, which is right for any state with nothing to hurry. Making it abstract would force every other subclass to change, and altering the signature of `UpdateState` would do the same, so I leave that method alone. A skip that arrives late, once the machine is already in `TriggerAnims`, just gets that state's ordinary update.

A skip request is recorded and consumed by the next update instead of being acted on immediately. Messages are raised from inside `UpdateState`, so a view could ask to skip while handling a bar message. If the state changed right there, the outer update would return afterwards with `UpdateProgressBar` and push the machine back into the bar. Deferring costs at most one unpaused frame and keeps every message on the frame update, where listeners get them today.

Cancelling and initializing do take effect at once, so they need protection against that same nesting. `Update` notes a run number before calling the node and applies the returned state only if the number is unchanged. Comparing the node reference before and after would catch a plain cancel. It would miss a handler that cancels and starts again, because the second run uses the same bar node instance and would inherit the old run's answer.

Pausing could detach the listener and attach it again on resume, but that gives the listener a second life cycle to keep straight. A flag that makes `Update` return early is simpler, and the bar's progress sits in the node's own field, so it survives the pause untouched. No catch-up jump follows either, since each step adds only that frame's `Time.deltaTime`. A pause requested from a message handler takes hold from the next update, because the one in progress still completes its transition.

A paused run still counts as running. `Start` during a pause is ignored because the state is not Idle, while cancelling during a pause works and clears the flag. A skip requested during a pause waits for the resume; letting it break through would defeat the purpose of holding the sequence behind a popup. All four controls do nothing when no run is active, so a stray tap before the start cannot leak into the next run.

Cancelling raises no message. The header view model reveals the unlocked quality when `TriggerAnims` is entered, so announcing that on an abandoned run would be wrong, and the caller already knows it cancelled. Afterwards the machine is in Idle and can be started again. `_data` has its members set without ever being created there, so `ContextData` is probably a struct and the nodes work on copies; a replay then begins at the same ticket fraction as the first run, because the bar recomputes `_progress` on entry. A run that has already finished still needs `Initialize` before another `Start`, as it does now.

In the bar node I take the larger of the current value and the target for both tickets and progress, so a skip can never pull the bar backwards. Assigning the target count directly also avoids the `FloorToInt` rounding that the timed path depends on. The target fraction gets a small helper so both paths share it, and the message is built in one method so the two kinds of bar message cannot drift apart. If `TicketsMax` were zero, the fraction would not be a number on either path, so skipping introduces nothing new there.

A test should pin the message order for a skipped run: one full bar message, then the `TriggerAnims` Enter message, then the end of the run. It should check that a paused run raises nothing and resumes from the same progress, and that a cancel raises nothing and allows a fresh start. It should also cover initializing mid-run followed by `Start`, expecting a single bar message per frame, and a cancel issued from inside a bar message handler, expecting the machine to stay in Idle. Finally, a run nobody touches should yield the same progress values and ticket counts as before.

@@ -5,6 +5,10 @@
  * state. The nodes raise CharacterPiecePrizeMessage through MessageRouter so views can follow the
  * bar and react when TriggerAnims is entered. Initialize must run before Start, because it is what
  * puts the machine in Idle.
+ *
+ * While a run is active its owner can Skip to the unlock moment, Pause and Resume it, or Cancel it.
+ * Skip is applied by the next update, so messages are only ever raised from the frame update.
+ * Cancel returns to Idle without raising anything.
  */
 using System.Collections.Generic;
 using Branevia.Messaging;
@@ -22,9 +26,19 @@
         public CharacterDataInfo Character { get; private set; }
         public bool ShowGainedPiecesAmount { get; private set; }
         public string OkButtonRedirect { get; private set; }
+        /// <summary>
+        /// True from Start until the sequence ends or is cancelled, also while it is paused.
+        /// </summary>
+        public bool IsRunning { get; private set; }
+        public bool IsPaused { get; private set; }
 
         private StateMachineNodeBase _currentState;
         private ContextData _data;
+        private bool _skipRequested;
+        /// <summary>
+        /// Changes whenever a run ends, so Update can tell that the run it was working for is over.
+        /// </summary>
+        private int _runId;
         /// <summary>
         /// Each orchestrator holds its own node instances, so node fields such as the bar progress
         /// are not shared. Dead maps to null, which ChangeState treats as the end of the sequence.
@@ -38,7 +52,8 @@
 
         /// <summary>
         /// TicketsMax and TicketsTarget both get the pieces needed to unlock, so the bar runs to
-        /// the full unlock amount. Calling this again puts the machine back in Idle.
+        /// the full unlock amount. Calling this again ends a run that is still active and puts the
+        /// machine back in Idle.
         /// </summary>
         public void Initialize(string characterId, string okButtonRedirect = "COLLECTION_STATS")
         {
@@ -47,7 +62,7 @@
             _data.TargetQuality = Character.GetUnlockRecipe().TargetQuality;
             _data.TicketsMax = piecesToUnlock;
             _data.TicketsTarget = piecesToUnlock;
-            _currentState = _stateActions[EState.Idle];
+            ResetToIdle();
             OkButtonRedirect = okButtonRedirect;
             ShowGainedPiecesAmount = false;
         }
@@ -64,6 +79,62 @@
             if (_currentState.GetNodeType() == EState.Idle) {
                 ChangeState(EState.UpdateProgressBar);
                 EventProxy.OnUpdate.AddListener(Update);
+                IsRunning = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the next update fill the bar at once and move on to TriggerAnims. Views still get
+        /// a closing bar message and the Enter message. A skip requested during a pause is applied
+        /// by the first update after Resume.
+        /// </summary>
+        public void Skip()
+        {
+            if (IsRunning) {
+                _skipRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Holds the sequence where it is, from the next update on, until Resume or Cancel.
+        /// </summary>
+        public void Pause()
+        {
+            if (IsRunning) {
+                IsPaused = true;
+            }
+        }
+
+        public void Resume()
+        {
+            IsPaused = false;
+        }
+
+        /// <summary>
+        /// Abandons the active run without raising a message. The machine is back in Idle
+        /// afterwards, so Start can play the sequence again.
+        /// </summary>
+        public void Cancel()
+        {
+            if (IsRunning) {
+                ResetToIdle();
+            }
+        }
+
+        private void ResetToIdle()
+        {
+            EndRun();
+            _currentState = _stateActions[EState.Idle];
+        }
+
+        private void EndRun()
+        {
+            if (IsRunning) {
+                EventProxy.OnUpdate.RemoveListener(Update);
+                IsRunning = false;
+                IsPaused = false;
+                _skipRequested = false;
+                _runId++;
             }
         }
 
@@ -79,15 +150,25 @@
                 else {
                     // Entering Dead stops per-frame updates, and Update does nothing while the
                     // current state is null.
-                    EventProxy.OnUpdate.RemoveListener(Update);
+                    EndRun();
                 }
             }
         }
 
         private void Update()
         {
-            if (_currentState != null) {
-                ChangeState(_currentState.UpdateState(_data));
+            if (_currentState == null || IsPaused) {
+                return;
+            }
+
+            int runId = _runId;
+            bool skip = _skipRequested;
+            _skipRequested = false;
+            EState nextState = skip ? _currentState.SkipState(_data) : _currentState.UpdateState(_data);
+            // The node raises messages, and a listener may cancel or re-initialize in response. The
+            // returned state belongs to the old run then and must not be applied.
+            if (runId == _runId) {
+                ChangeState(nextState);
             }
         }
     }
@@ -105,6 +186,15 @@
         public abstract EState GetNodeType();
         public abstract EState UpdateState(ContextData charData);
 
+        /// <summary>
+        /// Called instead of UpdateState when a skip was requested. States that take time finish
+        /// their work here; by default a state has nothing to hurry and does its regular update.
+        /// </summary>
+        public virtual EState SkipState(ContextData charData)
+        {
+            return UpdateState(charData);
+        }
+
         public virtual void OnEnterState(ContextData charData)
         {
         }
@@ -158,11 +248,11 @@
                 // Progress grows by elapsed seconds and is capped at the target fraction. With
                 // TicketsMax and TicketsTarget both 10, the bar fills in about one second, and
                 // after 0.25 s TicketsCurrent is FloorToInt(0.25 * 10) = 2.
-                _progress = Mathf.Min(_progress + Time.deltaTime, (float)data.TicketsTarget / data.TicketsMax);
+                _progress = Mathf.Min(_progress + Time.deltaTime, GetTargetProgress(data));
                 data.TicketsCurrent = Mathf.FloorToInt(_progress * data.TicketsMax);
             }
 
-            MessageRouter.RaiseMessage(new CharacterPiecePrizeMessage { Data = data, State = GetNodeType(), Status = EStatus.Update, Progress = _progress });
+            RaiseProgressMessage(data);
             // If TicketsCurrent already meets TicketsTarget, the first update only raises the
             // message and moves on to TriggerAnims.
             return data.TicketsCurrent >= data.TicketsTarget ? EState.TriggerAnims : EState.UpdateProgressBar;
@@ -175,6 +265,28 @@
             _progress = (float)data.TicketsCurrent / data.TicketsMax;
         }
 
+        /// <summary>
+        /// Fills the bar in one step. The message is the same one a timed run ends with, so views
+        /// do not stay on a partly filled bar. Max keeps the bar from ever moving backwards.
+        /// </summary>
+        public override EState SkipState(ContextData data)
+        {
+            _progress = Mathf.Max(_progress, GetTargetProgress(data));
+            data.TicketsCurrent = Mathf.Max(data.TicketsCurrent, data.TicketsTarget);
+            RaiseProgressMessage(data);
+            return EState.TriggerAnims;
+        }
+
+        private float GetTargetProgress(ContextData data)
+        {
+            return (float)data.TicketsTarget / data.TicketsMax;
+        }
+
+        private void RaiseProgressMessage(ContextData data)
+        {
+            MessageRouter.RaiseMessage(new CharacterPiecePrizeMessage { Data = data, State = GetNodeType(), Status = EStatus.Update, Progress = _progress });
+        }
+
         private float _progress;
     }
 }
